A player unit keeps the same view target until that target dies or the re-target event fires. If the target stays out of attack range, because it keeps moving away or cannot be approached, the unit runs after it indefinitely and ignores enemies standing next to it. Once a chase has stopped gaining ground for a few seconds, the unit should turn to an opposing unit it can already hit. A chase that is still closing in must continue, and so must one with no other enemy in range. The opening run into battle must stay as it is.

The view target is sticky. TickFindInviewTargetAction clears m_targetInView only when the unit it holds is dead, and calls UnitTargetSelector.FindLaughedBuffTarget only when nothing is held. The one other place that replaces it is the handler registered in the constructor for ANEW_FIND_VIEW_TARGET. Between those moments the choice is final, however badly it is working out.

That is harmless while the target can be reached. TickRunForTargetAction, however, issues ExecuteRunCommand toward a live target that is out of range and keeps no memory of having done so. The hundredth run command looks exactly like the first. A target that retreats at the unit's own speed, or sits behind something, therefore keeps the unit running for as long as it lives, and an enemy within arm's reach changes nothing.

Take a delta of 0.5 seconds, a held target A that always stays 8 units away and out of range, and an enemy B in range. Under the present lines A is alive and not null, so both conditions in the find step are false. The range check on A fails, and the unit runs toward A again. This repeats on every tick, and B is never considered.

What is missing is a sense of whether the chase is getting anywhere. The simplest version counts seconds spent running and gives up at a limit, but that punishes a slow unit crossing a wide field toward a target it would reach. The selector picked that target for a reason, and its name suggests that a buff plays a part, so I do not want to drop its pick merely because the distance is long.

So I measure progress instead. I keep the distance at the last real gain and the time since then. Each running tick compares the current distance with that mark. If the unit has closed at least half a unit, the mark moves and the clock returns to zero; otherwise m_DeltaTime is added. The half-unit step matters, because without it a gain of a thousandth per frame would reset the clock forever. Three seconds and half a unit are tuning values, and they probably deserve a look in play.

With the same example, the first running tick sets the mark at 8 and leaves the clock at zero. The next six ticks add 0.5 each and bring it to 3. On the following find step the limit is met, A is still out of range, and B becomes the view target. If the distance shrinks by 0.25 per tick instead, it reads 8, then 7.75 with the clock at 0.5, then 7.5, which is a full half unit gained and sets the clock back to zero. That chase is never abandoned.

The decision belongs in TickFindInviewTargetAction, since targets are already dropped and chosen there. Switching inside the run action would also work, but it would spread selection over two actions and leave the unit with a fresh run command toward the target it has just given up. The tree probably runs the find step before the range check, in which case the new target is locked and attacked within the same tick. I still have to confirm that order, but a different order would only delay things by a tick.

Giving up must never leave the unit worse off, so the switch happens only when something else can be hit right now. I ask FindLaughedBuffTarget first, because its preference should still count, and accept its answer if IsInAttackRange agrees. Otherwise I take the closest opposing unit in range. If there is none, the held target stays and the chase goes on. The clock remains past its limit, so the unit turns as soon as an enemy comes into range.

Simply calling the selector again would be shorter, but it could well return the same unreachable unit. Accepting a different answer that is also out of range would be bad too, since the unit could swing between two distant enemies. Requiring attack range rules out both.

For the closest unit I reuse the search behind findNextBattleNearestTarget, which already walks GetOpposeUnitList and compares x distances. It gains a flag that skips dead units and units out of range. The opening run passes false, so no unit is skipped for it and its result does not change. A second copy of the loop would be easy to write and easy to let drift.

The chase record has to belong to one target. I therefore route the assignments of m_targetInView through a single setter that clears the record when the unit differs. If the event handler picks the same unit again, the record survives; otherwise frequent events could postpone the limit without end. The record is also cleared when TickInAttackRangeAction succeeds and in the stopping branch of TickRunForTargetAction, so a target that is knocked away after a fight starts a new chase with a full allowance.

One corner is the held target coming into range just as the limit is reached. Without a guard, the closest-unit search could prefer a neighbour and throw away a chase that has just paid off. The give-up condition therefore also requires the held target to be out of range. Time counts only while the unit is actually told to run, so ticks spent on something else do not use up the allowance.

Two things deserve checking. The predicate isReleaseStartSkillFilter goes to the selector, and I do not apply it in the fallback because whether the selector wants or avoids such units has to be confirmed there. If the selector forces a target through a buff, a unit that cannot get to it will now hit a neighbour after the limit. I think that is right, since running in vain serves nobody, but it is a visible change in play. RoleAI builds the agent with a role and a condition checker and drives it through Tick, and neither call has to change.

A test should pin the stalled chase with B in range, where the target changes after the clock reaches 3 and not at 2.5. It should also cover the steady approach that never switches, the stalled chase with nobody in range that keeps A, and a dead unit nearby that the fallback must not choose. A further case should bring A into range at the limit and expect A to be kept. Finally, the opening run should still head for the same nearest unit, with the first one in the list winning a tie.

@@ -4,7 +4,9 @@
  * overrides. The unit moves from RunForBattle to InBattlePosition, then between RunForTarget and
  * Inbattle, and becomes Outbattle when no enemy is left. The shared m_targetInView is chosen by
  * FindLaughedBuffTarget, cleared when that unit dies, and chosen again on the
- * ANEW_FIND_VIEW_TARGET event. Auto attacks are handed to AutoAttackAgent.
+ * ANEW_FIND_VIEW_TARGET event. When a chase has gained no ground for CHASE_TIME_LIMIT seconds,
+ * the target is given up for an opposing unit that is already in attack range, if there is one.
+ * Auto attacks are handed to AutoAttackAgent.
  */
 using System.Collections.Generic;
 using Behave.Runtime;
@@ -27,7 +29,25 @@
         public Character m_role;
         private AutoAttackAgent autoAttackAgent;
       
+        /// <summary>
+        /// Seconds a chase may go on without gaining ground before another target is considered.
+        /// </summary>
+        private const float CHASE_TIME_LIMIT = 3f;
+        /// <summary>
+        /// Distance that has to be closed for the chase to count as gaining ground.
+        /// </summary>
+        private const float CHASE_MIN_GAIN = 0.5f;
+
+        // Change it through setViewTarget, so that the chase record always belongs to this unit.
         Character m_targetInView = null;
+        /// <summary>
+        /// Seconds of running since the chase last gained ground.
+        /// </summary>
+        private float m_chaseTime = 0;
+        /// <summary>
+        /// Distance to the view target when the chase last gained ground.
+        /// </summary>
+        private float m_chaseDistance = float.MaxValue;
 
         public PlayerAIAgent(Character playerP,ConditionChecker conditionChecker)
         {
@@ -38,7 +58,7 @@
             // target right away, using the same filter as the normal search.
             BattleEventRegisterControl.Register(eAIEvent.ANEW_FIND_VIEW_TARGET.ToString(), (type, obj) =>
             {
-                this.m_targetInView = UnitTargetSelector.FindLaughedBuffTarget(m_role, isReleaseStartSkillFilter);
+                setViewTarget(UnitTargetSelector.FindLaughedBuffTarget(m_role, isReleaseStartSkillFilter));
             });
         }
         public void ReplaceSkillBox(Character role)
@@ -90,10 +110,19 @@
         }
 
         /// <summary>
+        /// The unit to run toward at the start of a battle: the closest one, in range or not.
+        /// </summary>
+        private Character findNextBattleNearestTarget()
+        {
+            return findNearestOpposeUnit(false);
+        }
+
+        /// <summary>
         /// Picks the opposing unit closest along x only. The strict less-than keeps the first unit
-        /// among ties, and an empty list returns null.
-        /// </summary>
-        private Character findNextBattleNearestTarget()
+        /// among ties. With onlyInReach, dead units and units out of attack range are skipped.
+        /// Returns null when no unit is left to pick.
+        /// </summary>
+        private Character findNearestOpposeUnit(bool onlyInReach)
         {
             Character targetCharacter = null;
             float distance = 0;
@@ -101,6 +130,10 @@
             for (int i = 0; i < unitList.Count; i++)
             {
                 Character cTarget = unitList[i];
+                if (onlyInReach && (cTarget.IsDie() || !CharacterUtil.IsInAttackRange(m_role, cTarget)))
+                {
+                    continue;
+                }
                 float dis = Mathf.Abs(m_role.transform.position.x - cTarget.transform.position.x);
                 if (targetCharacter == null || dis<distance)
                 {
@@ -155,13 +188,17 @@
 
         public override BehaveResult TickFindInviewTargetAction(Tree sender)
         {
-            // In order: drop a dead target, search again if no target is held, then advance the
-            // auto-attack cooldown by the last delta when a target exists.
+            // In order: drop a dead target, search again if no target is held or look for a
+            // reachable one if the chase has stalled, then advance the auto-attack cooldown by the
+            // last delta when a target exists.
             if(m_targetInView != null && m_targetInView.IsDie()){
-                m_targetInView = null;
+                setViewTarget(null);
             }
             if(this.m_targetInView ==null){
-                this.m_targetInView = UnitTargetSelector.FindLaughedBuffTarget(m_role, isReleaseStartSkillFilter);
+                setViewTarget(UnitTargetSelector.FindLaughedBuffTarget(m_role, isReleaseStartSkillFilter));
+            }
+            else if(m_chaseTime >= CHASE_TIME_LIMIT && !CharacterUtil.IsInAttackRange(m_role, m_targetInView)){
+                switchToReachableTarget();
             }
             if (this.m_targetInView != null)
             {
@@ -188,12 +225,65 @@
         {
             return unit.statusControl.IsContainStatus(RoleStatusEnum.RELEASE_START_SKILL);
         }
+
+        /// <summary>
+        /// Replaces the view target. The chase record is kept only if the unit stays the same.
+        /// </summary>
+        private void setViewTarget(Character target)
+        {
+            if (m_targetInView != target)
+            {
+                resetChase();
+            }
+            m_targetInView = target;
+        }
+
+        private void resetChase()
+        {
+            m_chaseTime = 0;
+            m_chaseDistance = float.MaxValue;
+        }
+
+        /// <summary>
+        /// Called for each tick spent running after the view target. Closing in by CHASE_MIN_GAIN
+        /// restarts the clock, anything less lets it run on.
+        /// </summary>
+        private void countChase()
+        {
+            float distance = Vector3.Distance(m_role.transform.position, m_targetInView.transform.position);
+            if (distance <= m_chaseDistance - CHASE_MIN_GAIN)
+            {
+                m_chaseDistance = distance;
+                m_chaseTime = 0;
+                return;
+            }
+            m_chaseTime += m_DeltaTime;
+        }
+
+        /// <summary>
+        /// Takes the normal choice if it is in attack range, otherwise the closest opposing unit
+        /// that is. With nobody in range the current target is kept.
+        /// </summary>
+        private void switchToReachableTarget()
+        {
+            Character reachable = UnitTargetSelector.FindLaughedBuffTarget(m_role, isReleaseStartSkillFilter);
+            if (reachable == null || !CharacterUtil.IsInAttackRange(m_role, reachable))
+            {
+                reachable = findNearestOpposeUnit(true);
+            }
+            if (reachable != null)
+            {
+                setViewTarget(reachable);
+            }
+        }
+
         public override BehaveResult TickInAttackRangeAction(Tree sender)
         {
-            // In range: lock the target, stop and switch to Inbattle. Out of range returns Failure
-            // and changes nothing.
+            // In range: end the chase, lock the target, stop and switch to Inbattle. Out of range
+            // returns Failure and changes nothing.
             if (CharacterUtil.IsInAttackRange(m_role, m_targetInView))
             {
+                resetChase();
                 m_role.targetControl.SetTarget(this.m_targetInView);
                 BehaviourCommandControl.ExecuteStopCommand(m_role);
                 m_role.m_status = BattleEnums.eUnitBattleStatus.Inbattle;
@@ -206,12 +296,14 @@
         {           
             // Always returns Success. The unit runs toward a live view target that is out of
             // range. In every other case it stops and switches to Inbattle, including when the
-            // target is null or dead.
+            // target is null or dead. Running counts toward the chase limit, stopping clears it.
             if (GameObjectHelper.notNull(m_targetInView) && !m_targetInView.IsDie() && !CharacterUtil.IsInAttackRange(m_role,m_targetInView))
             {
+                countChase();
                 BehaviourCommandControl.ExecuteRunCommand(m_role, m_targetInView.transform.position);
             }else
             {
+                resetChase();
                 BehaviourCommandControl.ExecuteStopCommand(m_role);
                 m_role.m_status = BattleEnums.eUnitBattleStatus.Inbattle;
             }
